TryMatch in SequenceRule carries a second direction of travel, controlled by a flag that is set to false and never changes. Half of the sub-shape position logic can therefore never run, and the same bounds exception is written out twice. Please reduce the method to the forward matching it really performs, so that it is easier to read and maintain. Match results, exceptions and the final position must stay as they are.

TryMatch declares a local named reverse, sets it to false and then tests it in two spots: once per sub-shape inside the loop, and once after the loop before position is advanced. Nothing between those points assigns it, and a local that is not passed by ref cannot change elsewhere. So the branch that subtracts bmyy from position never executes, and the final test on !reverse always succeeds. A reader still has to work that out, and has to compare two throw statements that are identical down to the resource number.

I want to remove the flag and keep only the forward path. The alternative that the code suggests is to make the direction real, for example by supplying it from outside. That would be a new feature, and the present branch is a doubtful base for it: the handler's last argument is position plus GetShapeNumber() in either direction, and position would not move at all after a reverse match. Another option is to keep both branches and share the throw through a helper, but that would only tidy code that cannot run. ChildNodeBuilder2 constructs the rule from four arguments, none of which is a direction, so the constructor can stay as it is and that call still compiles.

With the flag gone, subPosition can be declared and assigned in one statement, position plus the sub-shape's bmyy. The upper-bound check against GetRunCount() follows directly, with the same DwfFormatException, the same resource number and the same two format arguments. The comment about offsets past the end still describes that check, so I keep it. Advancing position becomes an unconditional statement, and its comment about the last covered item stays true as well.

Take position 10 in a run of 12 items. A sub-shape whose bmyy is 1 gives subPosition 11, which is below 12, so the handler is called. This holds under the present lines and under the new ones. If bmyy is 2, subPosition is 12, the check fires, and both versions throw with that sub-shape's index. When every sub-shape passes and GetShapeNumber() returns 4, position ends at 13 in both. One point must not be changed by accident: the check for a subPosition below zero sits only in the dead branch, so the forward path does not test for it today. Moving that check into the forward path would add an exception that cannot occur now, so I leave it out.

Tests should pin down the forward behaviour around these lines. One case should have a sub-shape landing on the last item of the run and reaching its handler, and another should land exactly on GetRunCount() and throw. A third should confirm that position advances by GetShapeNumber() minus one even when a handler changes its ref argument, because subPosition remains a separate local for each sub-shape. A shape with no sub-shapes is also worth covering, since it skips the loop but still advances position and returns true.

@@ -38,38 +38,22 @@
         {
             return false;
         }
-        bool reverse = false;
         for (int i = 0; i < shape.GetSubShapeCount(); i++)
         {
-            int subPosition;
-            if (reverse)
+            int subPosition = position + shape.GetSubShape(i).bmyy();
+            // Each sub-shape's bmyy offset must land inside the run; an offset past the end
+            // throws DwfFormatException naming the sub-shape index and the section type.
+            if (subPosition >= run.GetRunCount())
             {
-                subPosition = position - shape.GetSubShape(i).bmyy();
-                if (subPosition < 0)
-                {
-                    throw new DwfFormatException(string.Format(ResourceStrings2.GetString(-923715841), i, section.GetTypeName()));
-                }
-            }
-            else
-            {
-                subPosition = position + shape.GetSubShape(i).bmyy();
-                // Each sub-shape's bmyy offset must land inside the run; an offset past the end
-                // throws DwfFormatException naming the sub-shape index and the section type.
-                if (subPosition >= run.GetRunCount())
-                {
-                    throw new DwfFormatException(string.Format(ResourceStrings2.GetString(-923715841), i, section.GetTypeName()));
-                }
+                throw new DwfFormatException(string.Format(ResourceStrings2.GetString(-923715841), i, section.GetTypeName()));
             }
             // subPosition goes to the handler by ref, but it is a fresh local for each sub-shape,
             // so the handler cannot move the outer position.
             factoryProvider.Create(entityHandle, shape.GetSubShape(i).bmyz()).__n978523f50cd971116b91c9a9(run, ref subPosition, position + shape.GetShapeNumber());
         }
-        if (!reverse)
-        {
-            // Leaves position on the last covered item: at position 10 with shape number 4 it
-            // becomes 13.
-            position = position + (shape.GetShapeNumber() - 1);
-        }
+        // Leaves position on the last covered item: at position 10 with shape number 4 it
+        // becomes 13.
+        position = position + (shape.GetShapeNumber() - 1);
         return true;
     }
 
